The rule for finding which folder-wide input belongs to a coder, and which bond feeds that input, is written out twice: once in folder validation and once when the decode chain is built. The two copies could drift apart, so the rule should live in one place.

Two places work out the same thing. In ReadFolder, the walk from the main coder sums NumIn over the earlier coders to get `first`. It then looks up `f.Bonds.FirstOrDefault(x => x[0] == src)` for each of the coder's inputs. CoderStream repeats the same `first` loop and the same bond lookup before deciding whether an input is a bonded coder output or a pack-stream window. The validation walk only exists to prove that CoderStream's later traversal is sound. If one copy changed, say to a different input numbering, the other would silently disagree, and validation would vouch for a graph the decoder reads differently.

I want two small private static helpers on SevenZip, placed right after ReadFolder. FirstInput(f, ci) returns the summed start index. BondFor(f, src) returns the bond whose input is src, or null. I keep them as static helpers here rather than members of SzFolder, because that type is defined elsewhere and other code may rely on it as it is. The bond list is built from `new[] { inIdx, outIdx }`, so its elements are probably int arrays, and BondFor returns int[]. The explanatory example about NumIn values moves into the helper. The packed-input scan in ReadFolder uses `Bonds.Any` with a loop variable. It is left alone, since it asks a yes/no question and is not part of either traversal.

Behaviour must not change. Take a BCJ2 folder with NumIn values 4, 1, 1, 1. For coder 2, `first` is 5 today, and FirstInput gives 5. For an input with no bond, both the current lookup and BondFor yield null, so CoderStream still falls through to the Packed lookup. The same inputs throw the same Bad() or range errors. The `src` local in CoderStream remains, because Array.IndexOf(f.Packed, src) still needs it. A test should pin a multi-coder folder, such as BCJ2 with LZMA inputs, decoding byte-for-byte as before. It should also check that a folder with a cycle or an unreachable coder is still rejected by ReadFolder.

Callers are unaffected. OpenFolder and Open keep their signatures, and the helpers are private.

@@ -370,19 +370,31 @@
 				// them. Meeting a coder twice means a cycle or a shared output, and fewer coders
 				// seen than declared means one is unreachable.
 				if (!seen.Add(ci)) throw Bad(); // 목록에 한 번(순환·공유)
-				int first = 0;
-				// A coder's first input index is the sum of NumIn over earlier coders. With NumIn
-				// values 4, 1, 1, 1, coder 2 starts at input 5.
-				for (int i = 0; i < ci; i++) first += f.Coders[i].NumIn;
+				int first = FirstInput(f, ci);
 				for (int k = 0; k < f.Coders[ci].NumIn; k++)
 				{
-					int src = first + k;
-					var bd = f.Bonds.FirstOrDefault(x => x[0] == src);
+					var bd = BondFor(f, first + k);
 					if (bd != null) stack.Push(bd[1]);
 				}
 			}
 			if (seen.Count != numCoders) throw Bad();
 			return f;
+		}
+
+		/// <summary>Folder-wide index of coder ci's first input.</summary>
+		private static int FirstInput(SzFolder f, int ci)
+		{
+			// A coder's first input index is the sum of NumIn over earlier coders. With NumIn
+			// values 4, 1, 1, 1, coder 2 starts at input 5.
+			int first = 0;
+			for (int i = 0; i < ci; i++) first += f.Coders[i].NumIn;
+			return first;
+		}
+
+		/// <summary>The bond feeding folder-wide input src, or null when a pack stream feeds it.</summary>
+		private static int[] BondFor(SzFolder f, int src)
+		{
+			return f.Bonds.FirstOrDefault(x => x[0] == src);
 		}
 
 		private static uint?[] ReadDigests(SzBuf b, int n)
@@ -524,8 +536,7 @@
 			// The depth limit stops runaway recursion on deep coder chains.
 			if (depth > 32) throw Bad();
 			var c = f.Coders[ci];
-			int first = 0;
-			for (int i = 0; i < ci; i++) first += f.Coders[i].NumIn;
+			int first = FirstInput(f, ci);
 			var ins = new Stream[c.NumIn];
 			var inSizes = new long[c.NumIn];
 			for (int i = 0; i < c.NumIn; i++)
@@ -534,7 +545,7 @@
 				// A bonded input is the decoded output of another coder, sized by that coder's
 				// unpack size. Otherwise the input is a window over the archive file taken from
 				// the folder's pack streams.
-				var bond = f.Bonds.FirstOrDefault(x => x[0] == src);
+				var bond = BondFor(f, src);
 				if (bond != null)
 				{
 					ins[i] = CoderStream(fs, a, f, bond[1], password, depth + 1);
